The home page's driver panel can show a last-check date that never happened. When the app starts in a state such as install-ready, before any check has completed in this run, the subtitle reads "January 1, 0001" after the last-check label. It should show no last-check text until a date is known, and look as it does today once there is one.

The subtitle switch handles Downloading and Installing with their own texts and sends every other state to one arm, which joins the last-check label, a colon and LastDriverCheckDate formatted as "MMMM d, yyyy". That arm assumes a date exists. UpdateDateChecked supplies one only for NewState, UpdatesAvailable and NotSupported, where it stamps DateTime.Now; every other state assigns LastDriverCheckDate back to itself. If nothing has stamped it yet, it is still the DateTime default, and the subtitle presents that default as a real check.

This is reachable in ordinary use. The home view model creates the state machine and then assigns State to itself, which replays whatever state is held at that point. That state probably survives from an earlier run, while the date starts afresh with the object. Take InstallReady as the first state: UpdateDateChecked leaves the default alone, and in an English culture the subtitle is the label, the colon and "January 1, 0001". With the new lines the same input gives an empty subtitle. Take UpdatesAvailable first instead: the date is stamped, so the text is the label, the colon and today's date, both before and after. A later move to InstallReady keeps that date in both versions.

I considered stamping DateTime.Now in more states, but that would claim a check that did not complete, which is just as wrong for DsaNotAvailable and only harder to notice. Saving the date with the settings would give a true answer across restarts, but it changes what is stored, and that is more than this fault needs. Reusing the check-for-updates prompt as the subtitle is also possible, yet UpdaterStatusText already falls back to that prompt in these states, so the panel would probably say it twice. An empty string says nothing untrue and needs no new resource.

The test belongs where the text is built, so the subtitle goes through a small local function that compares LastDriverCheckDate with default and otherwise builds the same string as now. I leave the property as a plain DateTime, because making it nullable could break bindings that read it. Downloading and Installing never reach the function, so their texts are untouched even when no date is known. The comment in UpdateDateChecked says the subtitle keeps showing the last real check; that needs a qualification for the case where there has been none.

Tests should call UpdateUIelements on a fresh instance with InstallReady, Checking and DsaNotAvailable and expect an empty DriverUpdateSubtitle each time. A second case should pass UpdatesAvailable and then InstallReady, and expect the label and the stamped date to remain. A third should pass Downloading first and expect the downloading text. What still has to be checked by eye is whether the panel's layout looks right with an empty subtitle line.

@@ -166,15 +166,29 @@
 
         void UpdateDriverUpdateSubtitle()
         {
-            // Every state except Downloading and Installing shows the last-check label, a colon
-            // and LastDriverCheckDate as full month name, day without a leading zero and
-            // four-digit year. The month name follows the current culture.
+            // Every state except Downloading and Installing shows when the last check was made.
             DriverUpdateSubtitle = nextState switch
             {
                 DriverUpdateState.Downloading => Resources.GetString("Home/DriverUpdateSubtitle/DownloadingUpdates/Text"),
                 DriverUpdateState.Installing => Resources.GetString("Home/DriverUpdateSubtitle/InstallingUpdates/Text"),
-                _ => Resources.GetString("Home/DriverUpdateSubtitle/LastCheck/Text") + Resources.GetString(ResourcesExtensions.CommonStrings.Colon) + LastDriverCheckDate.ToString("MMMM d, yyyy"),
+                _ => LastCheckText()
             };
+
+            // The last-check label, a colon and LastDriverCheckDate as full month name, day
+            // without a leading zero and four-digit year. The month name follows the current
+            // culture.
+            string LastCheckText()
+            {
+                // The first state shown after a start may be one that does not stamp the date, for
+                // example InstallReady. The date is then still the default value, and showing it
+                // would claim a check in the year 1.
+                if (LastDriverCheckDate == default)
+                {
+                    return string.Empty;
+                }
+
+                return Resources.GetString("Home/DriverUpdateSubtitle/LastCheck/Text") + Resources.GetString(ResourcesExtensions.CommonStrings.Colon) + LastDriverCheckDate.ToString("MMMM d, yyyy");
+            }
         }
 
         void UpdateUpdaterStatusText()
@@ -193,7 +207,8 @@
         void UpdateDateChecked()
         {
             // Only these three states stamp the local time. All other states keep the earlier
-            // value, so the subtitle keeps showing the last real check.
+            // value, so the subtitle keeps showing the last real check. Until the first stamp that
+            // value is the default date, which the subtitle leaves out.
             LastDriverCheckDate = nextState switch
             {
                 DriverUpdateState.NewState or DriverUpdateState.UpdatesAvailable or DriverUpdateState.NotSupported => DateTime.Now,
